The point test claims that a full car on a rescue point shows it frozen "blocked or not", but it only checks the blocked case. Nothing checks that the point leaves the frozen look once the car has room again. A regression in either case would pass unnoticed. The rescue point's frozen look should be pinned in both directions: unblocked while full, and released when the car is emptied.

The end of `PointShowsFreeUnderTheCarBlockedAndFrozen` parks the car on Rescue 1 and puts a live contender at x 39.5, which blocks the point. It then sets `peoplesInCar` to 3 and checks that `Look` gives "Mission point frozen frozen". The comment above that check says the full car freezes the point "blocked or not". Only the blocked half is ever exercised. If the mission point applied the frozen look only on the blocked branch, the test would still pass. The opposite direction, where the point returns to its normal look once the car is no longer full, is not covered anywhere in the file.

I want to cover both without restructuring the existing test. For the unblocked half, the simplest fixture is the one already in place. The live enemy, now tagged "Contender" and carrying a `CarSSAI`, can go back to x 40.5. Earlier in the same test that spot left the point "Mission point under car free". The scene's own contender stays at 39.5, but it is dead, and the test already relies on dead contenders not counting. So one more frame with the enemy at 40.5 should still give "Mission point frozen frozen". Under a frozen-only-when-blocked bug, it would give "Mission point (Instance) free" or "Mission point under car free" instead.

For the release half, I prefer a separate fact starting from a fresh `Play.Scene1()`. Chaining it onto the end of the long point test would pile on more state, with the enemy, the dead contender and the moved objects. The new fact parks the car at (30, 0.5, 0) as the point test does and sets `peoplesInCar` to 3 before any frame runs. After `Host.Frames(2)` it expects "Mission point frozen frozen". That also shows freezing does not depend on the enemy the point test adds.

Then it drops `peoplesInCar` to 0 and runs one frame. I pick 0 rather than 2 on purpose. The file calls 3 full but never states the capacity, so 2 might still count as full. Survivors walking towards the parked car may board during that single frame, but at most one could plausibly do so, which leaves the car well short of 3. The expected look is "Mission point under car free", the same string the point test gets for the car on the point with nothing nearby.

Nothing outside the test file changes. The existing assertions and their order stay as they are; the new check in the point test comes after the last existing `Assert.Equal`. The `Look` helper already reports the material plus each visible icon, so a stray extra icon during the frozen state would show up as an extra word. That makes "frozen frozen" a strict check that only the frozen icon shows.

@@ -199,6 +199,29 @@
 		Host.Frame();
 		// The sphere's material is "Mission point frozen" and only the frozen icon shows.
 		Assert.Equal("Mission point frozen frozen", Look(task));
+		// With the live contender back at x 40.5, where it left the point free, the full car
+		// still keeps it frozen.
+		enemy.transform.position = new Vector3(40.5f, 0, 0);
+		Host.Frame();
+		Assert.Equal("Mission point frozen frozen", Look(task));
+	}
+
+	[Fact]
+	public void FullCarFreezesTheRescuePointUntilItHasRoomAgain()
+	{
+		Play.Scene1();
+		MissionTask task = GameObject.Find("Rescue 1").GetComponent<MissionTask>();
+		Passengers passengers = GameObject.Find("Player").GetComponentInChildren<Passengers>();
+		GameObject.Find("Player").transform.position = new Vector3(30, 0.5f, 0);
+		// Full before its first frame on the point, with no enemy in the scene at all.
+		passengers.peoplesInCar = 3;
+		Host.Frames(2);
+		Assert.Equal("Mission point frozen frozen", Look(task));
+
+		// Emptied again, the car leaves the point its usual look under the car.
+		passengers.peoplesInCar = 0;
+		Host.Frame();
+		Assert.Equal("Mission point under car free", Look(task));
 	}
 
 	[Fact]
